The Excel interop interfaces list only the handful of members the tools need, but they are bound like dual interfaces. Calls therefore go to vtable slots picked by declaration order, not to the members they name. On a real Excel object, reading ActiveSheet or calling Workbook.Close can end up invoking some unrelated member. Every declared member should reach the member its DispId names.

Each interface here is a trimmed, type-embedded stand-in. Application declares seven members, Workbook four, Dialog one. None of them carries an InterfaceType attribute, so the runtime treats them as dual. Early-bound calls through a dual interface go through the vtable. The slot is the member's position in the declaration plus the seven IUnknown and IDispatch slots. The DispId attributes are then ignored for the call itself. Because most members are left out, the positions cannot match the real Excel interfaces. Application.ActiveSheet is declared first, so a call to it lands in the slot at index 7, which is whatever the real interface puts first. Workbook.Close is also declared first and lands in that same slot of the workbook's interface. With an ActiveSheet getter declared to return a VARIANT, a wrong slot can corrupt the call as well as return a wrong value.

The code itself suggests two ways out. One is to reproduce the real layout with vtable gap members before each declared member. That needs the exact slot index of every member in every interface, and none of that is stated anywhere here. The other is to make each interface a pure dispatch interface. The runtime then calls IDispatch::Invoke with the DispId already written on each member. Those DispIds are the only layout facts this file commits to, and they keep working however many members are left out. I take the dispatch route and add InterfaceType(ComInterfaceType.InterfaceIsIDispatch) to all eight interfaces. The attribute lives in System.Runtime.InteropServices, which is already imported, so no new using is needed.

Under the new lines, Workbook.Close(SaveChanges: false) becomes Invoke with DispId 277 as a method call. The two missing optional arguments are passed as missing. Reading ActiveSheet becomes a property get on DispId 308, and its VARIANT result arrives as dynamic, as the summary already says. The Workbooks indexer becomes a property get on DispId 0 with the index as its argument. Dialogs works the same way with an XlBuiltInDialog value. Enumerating Workbooks still goes through the runtime's own IEnumerable support, which is probably unaffected.

The managed stand-ins that implement these interfaces are plain classes, so the attribute changes nothing for them, and every call site still compiles. Type equivalence for embedded types is probably keyed on the GUID and the TypeIdentifier. That still has to be checked against any other assembly that embeds the same interfaces. The BeforeClose event is a separate problem. A dispatch interface does not by itself make COM event sinking work, and I leave that member as it is. I also add a line to the Application summary so that nobody later adds members on the assumption that declaration order matters.

A test against a live Excel instance should pin down three calls. ActiveSheet should return the sheet whose CodeName matches what Excel shows. Workbooks[1].Close(SaveChanges: false) should close that workbook and nothing else. Dialogs[XlBuiltInDialog.xlDialogRecordMacro].Show should open the Record New Macro dialog.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Excel's application object. ActiveWorkbook, ActiveSheet and Selection are VARIANTs.
+    /// These interfaces declare only some members, so they are bound through IDispatch by DispId, not by vtable order.
     /// </summary>
     [ComImport]
     [Guid("000208D5-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface Application
     {
@@ -39,6 +41,7 @@
     /// </summary>
     [ComImport]
     [Guid("000208DB-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface Workbooks : IEnumerable
     {
@@ -53,6 +56,7 @@
 
     [ComImport]
     [Guid("000208DA-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface Workbook
     {
@@ -70,6 +74,7 @@
 
     [ComImport]
     [Guid("000208D8-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface Worksheet
     {
@@ -85,6 +90,7 @@
     /// </summary>
     [ComImport]
     [Guid("00020883-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface OLEObject
     {
@@ -97,6 +103,7 @@
 
     [ComImport]
     [Guid("000C031D-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface ShapeRange
     {
@@ -106,6 +113,7 @@
 
     [ComImport]
     [Guid("00020879-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface Dialogs : IEnumerable
     {
@@ -118,6 +126,7 @@
     /// </summary>
     [ComImport]
     [Guid("0002087A-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface Dialog
     {
